Reading a tutorial, unit group, unit group member or unit skill list into an object that already holds records always appends. When refreshed master data is read over data already loaded, every record present in both ends up in the list twice, the stale copy first. Callers should be able to ask, for a single read through its serialization context, that an incoming record take the place of the one with the same key: the step for tutorials, the id for the other three. Position in the list should be kept and new records should go at the end. Without that request, reads must behave as they do today.

The four list readers for Tutorial, UnitGroup, UnitGroupMember and UnitSkill share one shape. They take instance.list, or a new list when that is null, decode each field 1 element into a fresh object, and call list.Add on it. Nothing looks at what the list already contains. For a read into a new wrapper that is exactly right. For a read into a wrapper that already carries records, it means the incoming data can only ever pile up behind the old data.

Take a UnitGroupList holding id 5 named "A" and id 7 named "B", and a payload holding id 7 named "C" and id 9 named "D". The present loop leaves four entries: 5 "A", 7 "B", 7 "C", 9 "D". Anyone searching that list by id from the front finds the stale "B". The caller can clean up afterwards, but has to know which tail of the list came from the new payload and do it once per record type.

What I want for that input is 5 "A", 7 "C", 9 "D". The list reader is a good place for it, because it is the one point where the old list and the newly decoded record are both at hand, and it already knows the concrete type and therefore the member that identifies a record.

It has to be opt-in. Appending to an existing list is the normal protobuf meaning of a repeated field, and callers may depend on it, so the default must not move. I considered a static switch on the serializer, but that would change every read in the process, including ones running on other threads. The serialization context belongs to a single read and the reader exposes it, so a value placed there affects only the call that asked for it. ListReadMode is that value, and it is public because callers have to write it.

The check is ListReadMode.ReplaceByKey.Equals(context.Context). Comparing from the enum side means a context carrying null, or some unrelated object an application already passes, simply gives false and the read appends. Only the exact mode value turns replacement on. I also tolerate a missing context object, although the library probably always supplies a default one.

I replace the whole record and do not merge the new fields into the old object. Handing the old object to the element Read instead of null would look like less work, but zero numbers and empty strings are probably left off the wire by the matching writers. A value that went from 3 to 0 would then arrive as nothing at all and the old 3 would survive. A fresh object put in the old one's slot has no such leftovers, and any unknown fields kept on the old record leave with it.

Finding the slot by scanning the list for every element would be quadratic, which is a poor fit for master data lists. RecordCollector therefore builds a dictionary from key to position once, when it is constructed, and keeps it current as records are added. In append mode the dictionary is never created, so the ordinary path pays only for one small object and a null check per record.

In the example, the dictionary starts as 5 at position 0 and 7 at position 1. Id 7 is found, so list[1] becomes "C". Id 9 is not found, so it is recorded at position 2, the current count, and then added there. Order is preserved for everything that was already present, which matters if callers display the list as it stands.

The collector is created each time the outer loop meets field 1, not once per message. If an unknown field splits the elements into two runs, the second run builds its index from the list as the first run left it. With an empty TutorialList and a payload of step 3, an unknown field, then step 3 again, the second run starts with step 3 at position 0 and replaces it, leaving one entry. The present loop would leave two.

That also settles duplicates inside one payload: in replace mode the later record wins, in the same run or across runs. If the existing list already has two records with one key before the read starts, the index points at the last of them and that is the one replaced; I do not go hunting for older duplicates. Null entries in an existing list are skipped while indexing and stay where they are.

Zero gets no special treatment as a key. A record whose id is absent reads as the default, so two such records count as the same one in replace mode. Appending them instead would mean that reading the same payload twice grows the list, and for tutorials a step of 0 could well be a real step. Equality of the key is the simpler rule to explain, and append mode remains for data without usable keys.

The boundaries of this are worth stating. The combined reader for all master data calls the UnitGroup Read directly, so it probably fills its own lists and does not pass through these wrappers; the mode's documentation therefore names the four lists it covers. A payload that fails halfway leaves the list partly updated, much as it is left partly extended today. I also still have to check that the deserialize entry point hands the existing object and the context through to these readers unchanged.

A null instance.list still gets a new list that is not stored back on the instance, as now. The wrappers probably always initialise their list, and that question is separate from how records are combined. The existing comment saying the list is reused and appended to would be only half true, so it has to mention the mode, and the opening comment of the file should say where the choice comes from.

Tests should pin the example above twice for each of the four types: without a context, expecting four records in arrival order, and with the replace mode, expecting three with the middle one being the new object. Beyond that I would cover a context carrying an unrelated object, which must append, a payload with a repeated key, a payload split by an unknown field, and reading the same payload twice in replace mode, which must leave the count unchanged.

@@ -7,12 +7,32 @@
  * between the same kind of pair. Every method keeps fields it does not recognise as extension
  * data, so they survive a read-then-write cycle. Read and Write for one type must agree on field
  * numbers and wire types.
+ * A list wrapper's Read appends to the records already in the list, unless the caller puts
+ * ListReadMode.ReplaceByKey in the serialization context.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class MasterProtoSerializer : TypeModel {
+    /// <summary>
+    /// Says how records are combined with those already in the list when a TutorialList,
+    /// UnitGroupList, UnitGroupMemberList or UnitSkillList is read into an existing instance. Pass
+    /// it as the Context value of the SerializationContext given to the read; other types ignore
+    /// it.
+    /// </summary>
+    public enum ListReadMode {
+        /// <summary>
+        /// Every record goes to the end of the list. This is also what happens without a mode.
+        /// </summary>
+        Append = 0,
+        /// <summary>
+        /// A record takes the place of the one with the same key, which is step for Tutorial and
+        /// id for the other three; a record with a new key goes to the end of the list.
+        /// </summary>
+        ReplaceByKey = 1
+    }
     /// <summary>
     /// Decodes one Tutorial from the current message or sub-item: field 1 is an Int64 step, fields
     /// 2 and 3 are the title and scene strings, and any other field is kept as extension data.
@@ -102,9 +122,11 @@
                 ProtoReader.NoteObject(instance, reader);
             }
             if (field == 1) {
-                // An existing list on the instance is reused and appended to; otherwise a new list
-                // is created.
+                // An existing list on the instance is reused; otherwise a new list is created. The
+                // collector appends to it or replaces by step, as the caller's ListReadMode says.
                 List<Quanonia.Tutorial> list = instance.list ?? new List<Quanonia.Tutorial>();
+                RecordCollector<Quanonia.Tutorial> records =
+                    new RecordCollector<Quanonia.Tutorial>(list, tutorial => tutorial.step, reader);
                 // The current field number is kept so the inner loop can check that the next
                 // header repeats it.
                 int fieldNumber = reader.FieldNumber;
@@ -120,7 +142,7 @@
                     // EndSubItem closes the element's length-delimited region opened by
                     // StartSubItem, putting the reader back in the list's own fields.
                     ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
+                    records.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
             } else {
                 // Any field other than 1 is kept as extension data rather than dropped.
@@ -222,6 +244,8 @@
             }
             if (field == 1) {
                 List<Quanonia.UnitGroup> list = instance.list ?? new List<Quanonia.UnitGroup>();
+                RecordCollector<Quanonia.UnitGroup> records =
+                    new RecordCollector<Quanonia.UnitGroup>(list, unitGroup => unitGroup.id, reader);
                 int fieldNumber = reader.FieldNumber;
                 do {
                     SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -229,7 +253,7 @@
                     // end because of the sub-item boundary.
                     Quanonia.UnitGroup item = Read((Quanonia.UnitGroup)null, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
+                    records.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
             } else {
                 reader.AppendExtensionData(instance);
@@ -328,12 +352,15 @@
             }
             if (field == 1) {
                 List<Quanonia.UnitGroupMember> list = instance.list ?? new List<Quanonia.UnitGroupMember>();
+                // The key is the record's own id, not group_id or member_id.
+                RecordCollector<Quanonia.UnitGroupMember> records =
+                    new RecordCollector<Quanonia.UnitGroupMember>(list, member => member.id, reader);
                 int fieldNumber = reader.FieldNumber;
                 do {
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     Quanonia.UnitGroupMember item = Read((Quanonia.UnitGroupMember)null, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
+                    records.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
             } else {
                 reader.AppendExtensionData(instance);
@@ -482,12 +509,14 @@
             }
             if (field == 1) {
                 List<Quanonia.UnitSkill> list = instance.list ?? new List<Quanonia.UnitSkill>();
+                RecordCollector<Quanonia.UnitSkill> records =
+                    new RecordCollector<Quanonia.UnitSkill>(list, unitSkill => unitSkill.id, reader);
                 int fieldNumber = reader.FieldNumber;
                 do {
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     Quanonia.UnitSkill item = Read((Quanonia.UnitSkill)null, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
+                    records.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
             } else {
                 reader.AppendExtensionData(instance);
@@ -631,4 +660,45 @@
         // Extension data is appended last, after all element fields.
         ProtoWriter.AppendExtensionData(instance, writer);
     }
+    /// <summary>
+    /// Puts decoded records into a list wrapper's list, following the ListReadMode found in the
+    /// reader's serialization context.
+    /// </summary>
+    private sealed class RecordCollector<T> where T : class {
+        private readonly List<T> list;
+        private readonly Func<T, long> keyOf;
+        // Position in the list for each key; null when records are only appended.
+        private readonly Dictionary<long, int> positions;
+
+        public RecordCollector(List<T> list, Func<T, long> keyOf, ProtoReader reader) {
+            this.list = list;
+            this.keyOf = keyOf;
+            SerializationContext context = reader.Context;
+            // A context that carries nothing, or an unrelated object, compares unequal and so
+            // keeps the appending behaviour.
+            if (context != null && ListReadMode.ReplaceByKey.Equals(context.Context)) {
+                positions = new Dictionary<long, int>();
+                for (int i = 0; i < list.Count; i++) {
+                    if (list[i] != null) {
+                        // If the list already repeats a key, its last record is the one replaced.
+                        positions[keyOf(list[i])] = i;
+                    }
+                }
+            }
+        }
+
+        public void Add(T record) {
+            if (positions != null) {
+                long key = keyOf(record);
+                int position;
+                if (positions.TryGetValue(key, out position)) {
+                    // The whole record is replaced, so no field value of the old one survives.
+                    list[position] = record;
+                    return;
+                }
+                positions.Add(key, list.Count);
+            }
+            list.Add(record);
+        }
+    }
 }
